A date control keeps showing stale text when its NormalFormat or EmptyText is changed after construction. The new value is stored, but the visible text still follows the old one until the date itself changes, so a control given its own format in an object initializer can show a wrong format or a wrong empty placeholder indefinitely. A changed format or placeholder should appear at once. It must not look like a date selection: DateSelected should not be raised and validation should not start, because handlers treat that event as a completed entry. Existing code that reads or assigns either member should compile as before.

NormalFormat and EmptyText are plain public fields today, and they are read in only one of the regions I am working in: the branch of OnPropertyChanged that handles a Date change. Assigning either one stores a string and does nothing else. Text is a snapshot taken with whatever values the two members had when Date last changed, so any later assignment leaves the control holding one format and displaying another.

The constructor hides this for one group of users. DefaultStyle runs first and the initial Date change is raised after it, so a format set by the style does reach Text. Everything that happens after the constructor body is too late. That covers object initializers, which run once construction is complete, and probably derived controls that pick their own format in their constructor. I know of callers that configure a new DateControl through an initializer, for instance with a background colour and a height, so setting a format in the same place is a natural thing to try.

Take a control whose NormalFormat is "yyyy-MM-dd" and whose Date is 5 March 2024. Text is "2024-03-05". Assigning "dd.MM.yyyy" to NormalFormat currently leaves Text at "2024-03-05". With the setter in place, the assignment formats the current date again and Text becomes "05.03.2024". Now take a control with a null date and the default EmptyText of three blanks, and assign "n/a". At present the three blanks stay, and assigning null to Date again does not help, because a bindable property raises no change for an equal value. Under the new lines Text becomes "n/a" immediately.

The tempting shortcut is to have callers, or the setters, raise the Date change again, as the constructor does for the default date. I reject that because a Date change does more than write text: it raises DateSelected and starts validation. At least one subscriber reports a completed value when DateSelected arrives, and another combines the date with a time. Changing how a date is displayed must not reach them as if the user had picked one. So I separate writing the text from announcing the change: a private WriteDateText holds the null check and the two assignments, OnPropertyChanged calls it where the branch used to be, and the setters call it and nothing more.

Turning the fields into properties with the same names and the same String type keeps ordinary reads and assignments valid in source. Two things differ. Code that passes either member by ref or out would no longer compile; I know of no such use, but it is worth a search. Assemblies built against the fields also have to be rebuilt, since a field access and a property access are not the same in compiled form. The defaults move unchanged to the backing fields, including the Translate call on the format.

Each setter returns early when the value is equal to the stored one. Reassigning the same format therefore leaves Text completely alone, as it does now. When the value differs, Text is rewritten from the current Date, so text that someone assigned directly to the control gets replaced at that point. A Date change already does that, and the control's purpose is to show its date, so I accept it.

An invalid format string is another timing difference. If a date is present, the ToString call now throws from the NormalFormat assignment instead of at the next Date change. The stored value is already the bad one by then, exactly as with the field, and the error surfaces at the line that caused it. With a null date the format is not used, so nothing throws until a date arrives. I add no catch, because swallowing the error would bring back the mismatch between format and text.

Inside the constructor, a style that assigns either member now writes Text once before the initial Date change writes it again. The final text is the same, since both writes use the stored values and the later one sees all of them. The Date change after the style is still necessary, because a style may set neither member and Text would then never be filled. I say so in the comment there, and the description at the top gains a line on what a format change does.

Tests should pin the two examples above, and check that DateSelected is not raised by either assignment while a real Date change still raises it once. Another case should change EmptyText while a date is set, expect Text to remain the formatted date, then clear the date and expect the new placeholder. A last one should set NormalFormat in DefaultStyle and check the text of a control whose date is assigned afterwards.

@@ -1,6 +1,8 @@
 /*
  * Text box that shows a bindable Date as formatted text. Each Date change rewrites Text using
  * NormalFormat, or EmptyText when the date is null, raises DateSelected and starts validation.
+ * Changing NormalFormat or EmptyText rewrites Text as well, but raises no DateSelected and starts
+ * no validation.
  * Validation counts the control valid only while Date is non-null. SendOpenDialog hands the
  * control to the date picker dialog service.
  */
@@ -18,9 +20,34 @@
     /// </summary>
     public static Action<DateControl> DefaultStyle = Events.Empty<DateControl>;
 
-    public String NormalFormat = "#yyyy-MM-dd".Translate();
+    private String _normal_format = "#yyyy-MM-dd".Translate();
+    private String _empty_text = "   ";
 
-    public String EmptyText = "   ";
+    // Format of a non-null date. A new value is applied to the shown text at once.
+    public String NormalFormat
+    {
+      get => _normal_format;
+      set
+      {
+        if (_normal_format == value)
+          return;
+        _normal_format = value;
+        WriteDateText(Date);
+      }
+    }
+
+    // Text shown for a null date. A new value is applied to the shown text at once.
+    public String EmptyText
+    {
+      get => _empty_text;
+      set
+      {
+        if (_empty_text == value)
+          return;
+        _empty_text = value;
+        WriteDateText(Date);
+      }
+    }
 
     public DateControl(IWindowContext window_context)
       : base(window_context)
@@ -29,6 +56,8 @@
       VerticalOptions = Xamarin.Forms.LayoutOptions.Fill;
 
       // Style is applied before the initial Date assignment so Text is set from the styled format.
+      // A style that sets NormalFormat or EmptyText already writes Text, but one that sets neither
+      // does not, so the Date change is needed in any case.
       // When Date already holds the default, its change is raised so that Text is set all the same.
       DefaultStyle(this);
       if (Equals(Date, Date.Default))
@@ -50,14 +79,7 @@
       if (propertyName == "Date")
       {
         Date date = Date;
-        if (date.IsNotNull())
-        {
-          Text = date.DateTime.ToString(NormalFormat);
-        }
-        else
-        {
-          Text = EmptyText;
-        }
+        WriteDateText(date);
         // A throwing DateSelected handler is logged and shown in a message box instead of escaping
         // the property change.
         try
@@ -75,6 +97,21 @@
       }
       base.OnPropertyChanged(propertyName);
     }
+
+    // Writes only the text for the given date. Raising DateSelected and starting validation belong
+    // to the Date change itself.
+    private void WriteDateText(Date date)
+    {
+      if (date.IsNotNull())
+      {
+        Text = date.DateTime.ToString(NormalFormat);
+      }
+      else
+      {
+        Text = EmptyText;
+      }
+    }
+
     public void SendOpenDialog()
     {
       Wrapper.Get<IDatePickerDialogService>().OpenDialog(_window_context, this);
